The groundwork sections of the earthwork sheet keep their headings even when nothing is listed under them. A job with no moisture barrier, no insulation or no small beams still gets those titles, and a job with no stopping form still gets a form total over nothing. This clutters the sheet and makes it look as if quantities were forgotten.

Let the code that starts the calculation ask for such empty headings to be left out. A section with nothing in it should then disappear entirely, including its total and spacer row, with display numbers staying consecutive. Unless asked for, the output must stay exactly as today.

The sections here are built heading first. The moisture-barrier and insulation methods reach `AddEmptyRow(ref hiroi)` and return whatever is in the list, without asking whether anything followed the heading. If no branch contributed a row, the caller gets a title and a spacer row and nothing between them. The stopping-form section does the same one level down: the comment above the beam heading says outright that it is added even when no beam rows follow.

None of this is a wrong quantity. It is a presentation gap: a reader of the sheet cannot tell a part that does not apply from one somebody forgot to take off. Some offices may well want the fixed skeleton of headings, though, so I treat this as a choice and keep the present layout as the default.

The first question is where the choice lives. An extra argument on each section method would work mechanically, but those methods are called from the calculation procedure, which passes a start number and a few output flags. Whoever creates the calculation object never calls most of them directly, so an argument would have to be threaded through code outside this file. A public property on the class, `KaraMidashiShoryakuFlg`, can be set right after construction and read by every section. Being a `bool` it starts false, so existing callers, which construct the class without arguments, get the same rows as now.

I also consider reading the choice from the option records in `DBData`, as the subtotal option is. That would need a new column and something to fill it, which touches stored data. A property asks for neither, and a later change can set it from a stored option if that is wanted.

For the moisture-barrier and insulation sections, the simplest reliable test is the list itself. Just before the spacer row goes in, a list holding exactly one element holds only the heading. Testing there covers every route to an empty section at once, whether nothing was selected or something was selected but no rows came of it, so I need not repeat the branch conditions. The small helper `isMidashiNomi` combines that count with the property.

Take a barrier section starting at 10 whose branches add nothing. Today it returns the heading at 10 plus whatever `AddEmptyRow` puts in. With the property set, the count is 1, the list is cleared and the caller gets zero rows. If a single film row is present at 11, the count is 2, the helper answers false, and the result is the same as today whichever way the property is set.

The excavation bed cannot use the same test, because it always writes one row after its heading and the count would never reveal that the section is empty. What matters there is whether any of the four flags is true, since the row's formula sums the areas they select. I decide that at the top of the method, before the list is even created. With all four false and the property set, the method returns an empty list; with only `kohariOutputFlg` true, it carries on exactly as before.

The stopping form needs more care because it has three groups under one title. Each group takes a snapshot of the largest key in `gyomax` after its heading and compares it once the rows are in. That comparison already answers my question, so `removeKaraBuiMidashi` reuses it: if the largest key still equals the snapshot, nothing came after the heading, which is therefore the last element and can be removed. When a subtotal has been added the key has moved on too, so calling the helper after the subtotal block is safe.

I prefer removing the heading afterwards to holding it back until the rows are known. Rows are numbered as they are appended, so a delayed heading would mean numbering the rows first and then shifting them, or running the numbering twice. Removal leaves the list as it was before the group began, and since the next heading takes `getMaxKey(hiroi) + 1`, the freed number is picked up again and no gap appears.

As an example, start the stopping form at 20 with no footing rows, two beam rows, no small-beam rows, and subtotals on. Today the title is 20, the footing heading 21, the beam heading 22, the beam rows 23 and 24, their subtotal 25, the small-beam heading 26 and the overall total 27. With the property set, the beam heading takes 21, its rows 22 and 23, the subtotal 24, and the total 25. The overall formula still names only the beam subtotal, because the flags that drive it are set where a subtotal is added and I do not touch them.

If all three groups are empty, only the title is left. Letting the method run on would produce a total with no formula when subtotals are on, and otherwise risk a range that starts beyond its end now that the group headings are gone. So the same one-element check comes before the overall total, and the whole section is returned empty. With the property off, all four headings stay and the total follows as it does now.

No memory symbol is lost through this. A heading is removed only when its group has no rows, and a group without rows never stored a subtotal in the first place. The callers number each section from the largest key collected so far plus one, so an empty section lets the next one begin at the number it would have used. One thing still has to be checked outside this file: a job in which every earlier section is empty as well would ask for the largest key of an empty list, and I assume, without having confirmed it, that the earlier groundwork rows prevent that.

The comments need attention too. The file header says each section adds a heading, the excavation-bed comment promises a heading and one row, the form comment promises a total, and the beam comment says "always". Each stays true only with the property off, so I adjust them together with the behaviour.

Tests should pin down two things. With the property left alone, every section must give the same rows, numbers and totals as now, empty ones included. With it set, I want an empty and a non-empty barrier section, the bed with no flag and with one flag, and the form with each group empty in turn and with all three empty, checking that numbers are consecutive and each subtotal range covers just its own rows. The form cases should run with the subtotal option both on and off, because the overall total is built differently in each.

@@ -5,6 +5,8 @@
  * adds a heading row. It then adds rows numbered by dokojiHiroiHaiban and places total rows with
  * getMaxKey and getMinKey over the rows added so far. A total row stores its result under a memory
  * symbol, and a later row names that symbol in CALC_SHIKI, so the total row must be added first.
+ * When KaraMidashiShoryakuFlg is set, a heading that ends up with no rows under it is left out, and
+ * a section with nothing to show comes back as an empty list.
  * The methods read shared state (DBData, boushitsuHiroi, dannetsuHiroi, hiroiDic), which must be
  * filled before they run.
  */
@@ -28,6 +30,46 @@
     public partial class P080_001_RCJigyoDokojiKeisan : KRcServiceBase
     {
         /// <summary>
+        ///  空見出し省略フラグ
+        /// </summary>
+        /// <remarks>
+        ///  true のとき、明細のない見出しを出力しない。既定値 false では全ての見出しを出力する。
+        ///  計算を実行する前に設定すること。
+        /// </remarks>
+        public bool KaraMidashiShoryakuFlg { get; set; }
+
+        /// <summary>
+        ///  省略対象（見出し行のみ）の判定
+        /// </summary>
+        private bool isMidashiNomi(List<UdtDokojiHiroi> hiroi)
+        {
+            // Every section list starts with its heading row, so a single element means that
+            // nothing was added under the heading.
+            return KaraMidashiShoryakuFlg == true && hiroi.Count == 1;
+        }
+
+        /// <summary>
+        ///  明細のない部位見出しの削除
+        /// </summary>
+        private void removeKaraBuiMidashi(List<UdtDokojiHiroi> hiroi, int midashiKey)
+        {
+            // midashiKey is the display number of the group heading, taken before the rows of the
+            // group were appended.
+            if (KaraMidashiShoryakuFlg == false)
+            {
+                return;
+            }
+            // A larger key means that the group has rows, so its heading stays.
+            if (getMaxKey(hiroi) != midashiKey)
+            {
+                return;
+            }
+            // Nothing followed the heading, so it is the last element. Its number is free again
+            // and the next row takes it, which keeps the numbering consecutive.
+            hiroi.RemoveAt(hiroi.Count - 1);
+        }
+
+        /// <summary>
         ///  床下防湿
         /// </summary>
         private List<UdtDokojiHiroi> jigyoBoushitsu(int index, bool domaOutputFlg)
@@ -99,6 +141,14 @@
                     SHITA_KEISEN_FLG = false,
                 });
             }
+            // Checked before the spacer row goes in, so that an omitted section leaves no blank
+            // row behind either.
+            if (isMidashiNomi(hiroi))
+            {
+                hiroi.Clear();
+                return hiroi;
+            }
+
             // The list is passed by ref, so the helper may add to it or replace it before it is
             // returned.
             AddEmptyRow(ref hiroi);
@@ -172,6 +222,13 @@
                     SHITA_KEISEN_FLG = false,
                 });
             }
+            // As in the moisture-barrier case, an omitted section has no spacer row.
+            if (isMidashiNomi(hiroi))
+            {
+                hiroi.Clear();
+                return hiroi;
+            }
+
             AddEmptyRow(ref hiroi);
 
             return hiroi;
@@ -185,7 +242,17 @@
         private List<UdtDokojiHiroi> jigyoYukatsuke(int index, bool kisoOutputFlg, bool oohariOutputFlg, bool kohariOutputFlg, bool sobanOutputFlg)
         {
             // Returns the excavation-bed section: a heading row and one row whose formula sums the
-            // areas selected by the four flags.
+            // areas selected by the four flags. With no flag set there is no area to sum, and the
+            // section is empty when KaraMidashiShoryakuFlg asks for that.
+            if (KaraMidashiShoryakuFlg == true
+                && kisoOutputFlg == false
+                && oohariOutputFlg == false
+                && kohariOutputFlg == false
+                && sobanOutputFlg == false)
+            {
+                return new List<UdtDokojiHiroi>();
+            }
+
             List<UdtDokojiHiroi> hiroi = new List<UdtDokojiHiroi>();
             int gyomax = index;
             hiroi.Add(new UdtDokojiHiroi
@@ -256,7 +323,8 @@
         public List<UdtDokojiHiroi> jigyoKatawaku(int index)
         {
             // Returns the stopping-form section, in metres, grouped by footing, foundation beam
-            // and small beam, followed by an overall total.
+            // and small beam, followed by an overall total. With KaraMidashiShoryakuFlg set, groups
+            // without rows are left out, and the list is empty when no group has rows.
             List<UdtDokojiHiroi> hiroi = new List<UdtDokojiHiroi>();
             // gyomax holds the largest key before each group's rows are appended; comparing it
             // afterwards shows whether the group added any rows.
@@ -323,8 +391,11 @@
                 }
 
             }
-
-            // The beam group heading is always added, even when no beam rows follow.
+            // gyomax still holds the number of the footing heading here.
+            removeKaraBuiMidashi(hiroi, gyomax);
+
+            // The beam group heading is added before its rows are known. When no beam rows follow,
+            // it is taken out again below if KaraMidashiShoryakuFlg is set, and stays otherwise.
             hiroi.Add(new UdtDokojiHiroi
             {
                 HYOJI_JUN = getMaxKey(hiroi) + 1,
@@ -355,6 +426,8 @@
                     ooh_kei = true;
                 }
             }
+            // gyomax still holds the number of the beam heading here.
+            removeKaraBuiMidashi(hiroi, gyomax);
 
             hiroi.Add(new UdtDokojiHiroi
             {
@@ -389,9 +462,21 @@
                     soc_kei = true;
                 }
             }
+            // gyomax still holds the number of the small-beam heading here.
+            removeKaraBuiMidashi(hiroi, gyomax);
+
+            // When all three group headings were taken out, only the section heading is left. An
+            // overall total would then have no formula, or a range starting past its end, so the
+            // whole section is omitted.
+            if (isMidashiNomi(hiroi))
+            {
+                hiroi.Clear();
+                return hiroi;
+            }
+
             // With subtotals enabled, the overall total is a formula over the stored subtotals.
             // For example, only beam and small-beam rows give stKB + "+" + stKC. If no group had
-            // rows, the formula is null.
+            // rows and the empty headings are kept, the formula is null.
             if (DBData.DokojiOption.Where(x => x.JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG == true).Count() > 0)
             {
                 string calc_siki = string.Empty;
